FirstUpdateInProgress() stops reporting the first EPG update too early. It asks only whether any events are stored, so the answer turns false as soon as the running first update has saved its first event, although most of the guide is still missing.

It should stay true for as long as an update is running and no update has ever finished, also when an earlier run was interrupted and left some events behind. An update that runs while no events are stored should still count as the first, and database errors should still give false. UpdateInProgress() must keep its results.

FirstUpdateInProgress() starts from false, asks UpdateInProgress(), and if an update is running it takes a connection and counts the rows in the events table. Only a count of exactly 0 sets the result to true. The comment above the query says that an empty events table during a run means there was no guide before this run. That holds, but the method also relies on the reverse, that a filled table means there was a guide before, and that does not hold.

The cause is that the events table is what the update itself fills. If the update writes its events as it goes, which is probably how it works, the evidence for "first" disappears while the first update is still at work. Whoever asks the question, probably to tell the user that the guide is still being built, gets the right answer only in the short window before the first row becomes visible. If the import writes everything in one transaction the window is longer, but the check still rests on a side effect of the run it is meant to describe.

What really separates a first update from a later one is whether any update has finished before. That is recorded too: the updates table has an end_time column, and a row without a value there belongs to a run that has not finished. So I count the rows whose end_time is not null. The running update cannot change that count until it is done, and by then the question no longer applies to it.

I do not want to drop the events check altogether. Today an update that runs against an empty events table counts as the first even if an earlier run did finish, for instance one that ended without bringing in anything. That answer is sensible, because the user still has no guide, and callers may depend on it. The new condition is therefore that no update has finished or no events are stored. Every state that gives true now keeps giving true, and the only states that move are those with events but no finished run.

Take a fresh installation with one update row whose end_time is null. With 0 events the present code compares 0 with 0 and gives true, and the new condition gives true as well because no run has finished. Once 500 events are in, the present code finds that 500 is not 0 and gives false, while the new condition still finds 0 finished updates and gives true. That second moment is the one the present code gets wrong.

Now take a later run, with one finished update, one running update and 12000 stored events. The present code gives false because of the count. The new condition finds 1 finished update and a filled events table, so both halves are false and the result is false as before. With one finished update and 0 events, both versions give true.

An interrupted first run deserves a thought. It leaves a row without an end time and perhaps a few hundred events. When the next update starts, the present code sees those events and answers false, although no complete guide has ever been there. The new condition answers true until one run gets to its end. The price is that an installation whose updates never finish keeps hearing "first" on each run, which I think is the honest answer. It does rest on finished rows not being cleared out of the updates table; if some clean-up removes old rows it has to keep at least one finished one, and that still has to be checked.

I considered looking at whether the updates table has only one row, but that fails for exactly the interrupted case, since the second attempt would make it two. Remembering in a static field that a first run was seen would not survive a restart either, nor help when the update runs in another process. Reading the recorded end times needs no new state and no change to what is stored.

The two questions become two small private methods that take the connection FirstUpdateInProgress() already holds, so no further connection is taken and freeing stays where it is. They do not catch anything themselves. That matters: if the finished check swallowed an error and returned false, the negation would turn a database failure into a true. By letting the exception reach the existing catch, the assignment never happens and the result stays false. The command sits in a using block, so it is also disposed of when the query throws.

Tests should pin down the state with a running update, some events and no finished run, which must now give true, and the same state plus one finished run, which must give false. The empty events table with an earlier finished run should stay true, and with no update running the answer should be false whatever is stored. The tests already assert UpdateInProgress() in both directions, and I leave its result alone. The comments need to follow, since the one that defines a first update by missing events would no longer be true.

@@ -6,19 +6,25 @@
 namespace MivoLin.MultiMedia
 {
   /// <summary>
-  /// Class which can be used to determine the status of an EPG update
+  /// Class which can be used to determine the status of an EPG update.
+  /// An update is recorded when it starts and gets its end time when it finishes, so an
+  /// update without an end time is either still running or was interrupted.
   /// </summary>
   public class EPGUpdateStatus
   {
 		/// <summary>
-		/// Method which returns bool indicating whether the first EPG update is in progress
+		/// Method which returns bool indicating whether the first EPG update is in progress.
+		/// A running update counts as the first one for as long as no update has ever
+		/// finished, even if it has already stored some events or an earlier run was
+		/// interrupted. It also counts as the first one while no events are stored at all.
 		/// </summary>
 		/// <returns>true/false indicating whether the first EPG update is in progress</returns>
 	  public static bool FirstUpdateInProgress()
 	  {
 		  bool firstInProgress = false;
 
-		  // A first update means an update is in progress and no events are stored yet.
+		  // A first update means an update is in progress and there is no complete guide from
+		  // an earlier one: either no update has finished yet or no events are stored.
 		  if (UpdateInProgress())
 		  {
 			  MivoLin.Core.DatabaseHelper dbh = MivoLin.Core.DatabaseHelper.GetInstance();
@@ -26,18 +32,10 @@
 			  try
 			  {
 				  dbConn = dbh.GetDatabaseConnection();
-				  DbCommand cmd = dbConn.CreateCommand();
-				  cmd.CommandText = "select count(*) from privitiaServiceEvents";
+				  // Stored events alone do not prove that there was a guide before this run,
+				  // because the running update may have stored them itself.
+				  firstInProgress = !AnyUpdateFinished(dbConn) || !AnyEventsStored(dbConn);
 
-				  // An empty events table while an update runs means there was no guide before
-				  // this run.
-				  int eventCount = Convert.ToInt32(cmd.ExecuteScalar());
-				  if (eventCount == 0)
-				  {
-					  firstInProgress = true;
-				  }
-
-				  cmd.Dispose();
 				  dbh.FreeDatabaseConnection(dbConn);
 			  }
 			  catch (Exception exc)
@@ -48,6 +46,21 @@
 			  }
 		  }
 		  return firstInProgress;
+	  }
+
+		/// <summary>
+		/// Method which returns bool indicating whether any events are stored.
+		/// Database errors are left to the caller.
+		/// </summary>
+		/// <param name="dbConn">connection to use, which the caller has to free</param>
+		/// <returns>true/false indicating whether any events are stored</returns>
+	  private static bool AnyEventsStored(DbConnection dbConn)
+	  {
+		  using (DbCommand cmd = dbConn.CreateCommand())
+		  {
+			  cmd.CommandText = "select count(*) from privitiaServiceEvents";
+			  return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		  }
 	  }
 	
     /// <summary>
@@ -92,5 +105,21 @@
 
       return updateInProgress;
     }
+
+    /// <summary>
+    /// Method which returns bool indicating whether any EPG update has ever finished.
+    /// Database errors are left to the caller.
+    /// </summary>
+    /// <param name="dbConn">connection to use, which the caller has to free</param>
+    /// <returns>true/false indicating whether any EPG update has ever finished</returns>
+    private static bool AnyUpdateFinished(DbConnection dbConn)
+    {
+      using (DbCommand cmd = dbConn.CreateCommand())
+      {
+        // Running and interrupted updates have no end_time and are not counted.
+        cmd.CommandText = "select count(*) from privitiaEpgUpdates where end_time is not null";
+        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+      }
+    }
   }
 }
